A player whose XP lands exactly on the next level's threshold does not level up, even though the XP bar reads full and the XP still needed reads 0. The level should be earned as soon as XP reaches the threshold, and that must hold for large XP totals too, where a small surplus is currently lost to rounding. When one award covers several levels, the bar must stop at full and the remaining XP at 0 instead of going past 1 and below zero. Levels should still be gained one per call.

Three methods answer the same question, how far the player is from the next level, and they disagree. CheckLevelUp advances only when XP is strictly greater than the next threshold. GetXPProgress divides the XP earned since the current threshold by the size of the step, so it gives 1 when XP equals the next threshold. GetXPToNextLevel subtracts XP from that threshold, so it gives 0 at the same point. A player standing on the threshold is told that nothing remains and yet stays where they are.

Take Level 4 with levels[4].exp at 60, levels[5].exp at 100 and levels[6].exp at 200. With XP 100 the present comparison is 100 > 100, so CheckLevelUp returns false, while the progress is 40 / 40, or 1, and the remaining XP is 0. One more point is needed that no figure mentions. With an inclusive test the same call moves to level 5 and returns true. After it the raw progress is 0 / 100, which the existing floor lifts to 0.05, and the remaining XP is 100.

There is a second fault in the same comparison. The threshold is stored in a float, so the int XP is converted to float as well before the two are compared. Above 16,777,216 a float no longer holds every whole number. With a threshold of 20,000,000 and XP 20,000,001, the XP rounds to 20,000,000, the strict test is false, and the player is past the threshold in the data but not in the check. GetXPToNextLevel returns its subtraction as an int with no cast, so both values already fit integer arithmetic, and I can compare them as ints.

Merely changing the operator and leaving the float in place would swap one error for another. A threshold of 20,000,001 also rounds to 20,000,000, so XP 20,000,000 would pass an inclusive float test one point early. The operator and the type therefore have to change together. I also prefer the inclusive test to making the display methods pretend that one more point is needed: a threshold that reads as 0 remaining should mean the level is earned.

The other inconsistency appears when one award spans several levels. CheckLevelUp advances a single level per call, so XP can remain beyond the following threshold. Add levels[7].exp at 300 to the example and start at Level 4 with XP 350. Today the call reaches level 5, after which GetXPProgress returns 250 / 100, or 2.5, and GetXPToNextLevel returns -150. Neither makes sense as a bar fill or as an amount still to earn. Under the new lines the level is still 5 after that call, but the progress is held at 1 and the remaining XP at 0.

Looping inside CheckLevelUp until XP falls below the next threshold is the tempting alternative, and I decide against it. The method returns one bool, and cBanker branches on the results of AddBasicCoinCollectXP, AddXPCoinCollectXP and AddSpecialCollectionXP. Whatever it does for a level-up probably happens once per true result, so gaining three levels behind one true would likely skip some of it. Keeping one level per call preserves that pairing, and later calls work off the surplus.

To keep the three methods from drifting apart again, I read the next threshold through one small private helper that returns an int. It needs an entry for Level + 1, which does not exist at the cap. CheckLevelUp already returns before reading it at level 999, and GetXPProgress has its own branch for that level, so both keep the lookup behind their existing tests.

GetXPProgress needs some care at the cap. Today the next threshold there is XP plus the last level step, which makes the denominator the XP gained since the current threshold plus that step. I express that sum directly, with the gained XP widened to float before the addition, so the formula stays the same and the addition does not run in int. Below the cap, subtracting the thresholds as ints before dividing keeps small differences between large totals exact. The lower limit of 0.05 stays, and only an upper limit of 1 joins it.

What callers can notice is narrow. A level arrives one point earlier than before, the progress never exceeds 1, and the remaining XP never goes negative. A player already saved on an exact threshold gains the level the next time CheckLevelUp runs. No stored value changes shape. The comments describing the strict test and the possibly negative remainder become false, so they need to be brought in line.

Tests should pin down XP 99, 100 and 101 against a threshold of 100, expecting no level, a level and a level. Another case should use 20,000,000 against thresholds of 20,000,000 and 20,000,001, which separates the integer comparison from a rounded one. The multi-level example should give level 5, then 6, then 7 over three calls, with progress 1 and remainder 0 after the first. At level 999 the check should still return false, and the progress should stay below 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's economy rules as static helpers over the player state in cMasterPrefs, the
  * runtime state in gSimulation and the tuning tables in gEconomy. XP adders raise cMasterPrefs XP
- * and then call CheckLevelUp, which advances at most one level per call. Upgrade effects are read
+ * and then call CheckLevelUp, which advances at most one level per call, as soon as XP reaches the
+ * next level's threshold. Upgrade effects are read
  * from gEconomy dictionaries keyed by type id and upgrade level. Several karma effects choose the
  * row column from the current table's karma fill. The limiter and regen timers advance only when
  * their update methods are called, by comparing Time.time with stamps stored in gSimulation.
@@ -110,18 +111,18 @@
 	
 	/// <summary>
 	/// Level 999 is the cap and returns false, and gEconomy.levels needs an entry for Level + 1.
-	/// The test is strict and only one level is gained per call. With Level 4 and levels[5].exp at
-	/// 100, XP 100 stays at level 4, XP 101 moves to 5, and XP far past levels[6] still reaches
-	/// only 5 on this call.
+	/// Reaching the threshold is enough, and only one level is gained per call. With Level 4 and
+	/// levels[5].exp at 100, XP 99 stays at level 4, XP 100 moves to 5, and XP far past levels[6]
+	/// still reaches only 5 on this call.
 	/// </summary>
 	public static bool CheckLevelUp()
 	{
 		if(cMasterPrefs.Instance.Level == 999) //i.e. max level
 			return false;
 		
-		float nextLevelXPThreshold = gEconomy.levels[cMasterPrefs.Instance.Level + 1].exp;
-		
-		if(cMasterPrefs.Instance.XP > nextLevelXPThreshold)
+		// Compared as ints, because a float can't hold every whole number above 16777216 and
+		// would round large XP totals.
+		if(cMasterPrefs.Instance.XP >= GetNextLevelXPThreshold())
 		{	
 			cMasterPrefs.Instance.Level++;
 			
@@ -134,25 +135,38 @@
 	}
 	
 	/// <summary>
+	/// XP at which the next level is earned. Level 999 has no next entry in gEconomy.levels, so
+	/// callers must test for the cap first.
+	/// </summary>
+	private static int GetNextLevelXPThreshold()
+	{
+		return gEconomy.levels[cMasterPrefs.Instance.Level + 1].exp;
+	}
+	
+	/// <summary>
 	/// Returns the fraction of the way from the current level's threshold to the next; thresholds
 	/// 200 and 300 with XP 250 give 0.5. At level 999 there is no next entry, so the next threshold
-	/// is XP plus the size of the last level step.
+	/// is taken as XP plus the size of the last level step. The result is always within 0.05..1.
 	/// </summary>
 	public static float GetXPProgress()
 	{
-		float prevLevelXPThreshold = gEconomy.levels[cMasterPrefs.Instance.Level].exp;
-		float nextLevelXPThreshold;
+		// The differences are taken between ints, so large totals lose nothing before the division.
+		int prevLevelXPThreshold = gEconomy.levels[cMasterPrefs.Instance.Level].exp;
+		int gainedXP = cMasterPrefs.Instance.XP - prevLevelXPThreshold;
+		float levelSpan;
         if (cMasterPrefs.Instance.Level != 999)
         {
-            nextLevelXPThreshold = gEconomy.levels[cMasterPrefs.Instance.Level + 1].exp;
+            levelSpan = GetNextLevelXPThreshold() - prevLevelXPThreshold;
         }
         else
         {
-            nextLevelXPThreshold = (float)cMasterPrefs.Instance.XP + (gEconomy.levels[cMasterPrefs.Instance.Level].exp-gEconomy.levels[cMasterPrefs.Instance.Level - 1].exp);
+            levelSpan = (float)gainedXP + (prevLevelXPThreshold - gEconomy.levels[cMasterPrefs.Instance.Level - 1].exp);
         }
 		
 		// Clamped from below at 0.05, so XP 201 in the example above gives 0.05 instead of 0.01.
-		return Mathf.Max (0.05f, (cMasterPrefs.Instance.XP - prevLevelXPThreshold) / (nextLevelXPThreshold - prevLevelXPThreshold));
+		// Clamped from above at 1, because XP can be past the next threshold while several levels
+		// are still to be gained one call at a time.
+		return Mathf.Clamp(gainedXP / levelSpan, 0.05f, 1.0f);
 			
 	}
 	
@@ -725,8 +739,9 @@
 		}
 		else
 		{
-			// Can be zero or negative if XP has reached the threshold before CheckLevelUp ran.
-			return gEconomy.levels[cMasterPrefs.Instance.Level + 1].exp - cMasterPrefs.Instance.XP;
+			// Held at 0 while XP is at or past the threshold, which happens before CheckLevelUp
+			// runs, or after it when one award covers several levels.
+			return Mathf.Max(0, GetNextLevelXPThreshold() - cMasterPrefs.Instance.XP);
 		}
 	}
 
